The saved analytics queue is only loosely checked. The file reader accepts a file with stray bytes after the last record. The capped-queue test never looks at which events were kept or whether their payloads survived. Nothing covers a queue below its cap, a queue that is already on disk when a manager starts in this process, or an Overflow count carried across two starts. The Error kept offline is never checked for its pairs. Finally, the capped test leaves the static engine state dirty if one of its checks fails. These gaps should be closed with sharper checks and new cases.

Most tests here read the queue the game leaves in temporaryCachePath through SavedEvents. It reads an Int32 count and then that many records. Each record is a type, a name and pairs, and the records are reversed into oldest-first order. A file that is too short makes the reader throw. A file that is too long is never noticed: once the loop has read count records, SavedEvents returns whatever it parsed. A count that is too small, or a record with one pair too few, can pass every check in the file. So the reader is the first thing to sharpen. After the loop I want to assert that the stream position equals the stream length. With that one assertion every existing test also checks the exact framing of the file. For example, a file whose count says 2 but which holds three records passes today, because the two records it reads parse. Under the new check it fails, because the third record's bytes are still unread.

The in-process tests build on that reader. SavedQueueIsCappedAndCountsTheEventsItLost sets m_maxSaveFileLimitInKb to 1 and logs E0 to E19 with 100-character payloads. It checks the file size, that Overflow comes first, that E19 comes last, and that the lost count plus the kept events makes 21. It does not check which events were kept. Suppose the cap kept E19 and five random older events instead of the newest six. The arithmetic would still hold, and so would the first and last names. So I want to assert the whole run of kept names. With 15 lost and 6 kept, that must be exactly E14 to E19 after the Overflow record. I can write it generally as Enumerable.Range(20 - kept, kept). Launch is the oldest event, so it goes first once anything is lost. Every kept event must also still carry its Payload of 100 x characters. That checks that trimming drops whole records and never cuts them short. The second save gets the same check with 23 as the end of the range, so with 6 kept the names run E17 to E22.

The same test calls EngineHost.Reset only as its last line. The file's own header says these tests must reset the static engine state. If any assertion above that line fails, the reset never happens, and the next test in the process starts on leftover state. The upload test already uses try/finally for exactly this reason. The capped test gets the same shape: its body goes into a try block and the reset moves into finally. The header comment then has to describe that, not just say the tests reset state before they end.

Next come the gaps in what is covered at all. The opposite case of the cap is untested: a queue below its limit must be saved whole, with no Overflow record. I set the cap to 4 KB, which leaves room for Launch, three 100-character payloads and one more event. I then check that the names come back as Launch, E0, E1, E2 and the extra event, in that order. The extra event carries pairs with accented letters, an en dash and a check mark. The reader decodes names and values as length-prefixed UTF-8, and the comment on its records says the game writes them that way. A value that survives a save and load unchanged shows that the length prefix counts bytes, not characters. If the game counted characters, the first multi-byte value would shift every later record, and the new end-of-stream check would catch that as well.

Loading is the other half of the format. Only Player runs cover it today, and each reads a queue the same build just wrote. To load a queue no earlier run produced, I need a writer that is the mirror of SavedEvents. It writes the Int32 count, then the records newest first, each as an Int32 type, a string name, an Int32 pair count and then the key and value strings. It takes the events oldest first, like SavedEvents returns them, and writes them in reverse, so that SavedEvents on a written file gives back the same list. The writer creates the cache directory first, because a fresh data folder probably does not have one yet. Unlike the reader, the writer does not go inside AnalyticsManager. It only produces the bytes the game itself is expected to produce, so no stored format changes.

With the writer I can seed a queue of one Error record named "Old error". Its Message pair holds multi-byte text. I then start a manager on that folder and turn analytics off so that it saves. The queue must read back as Old error followed by Launch. This order follows the Player test, where earlier events come before the new run's Launch. The seeded record must keep its Error type and its Message value. I use the Error type because it is the one type the file already sends through the queue explicitly. I do not rely on the game's default type for a plain BaseEvent, since nothing here fixes that value.

The Overflow carry-over is documented as "saved again, an older Overflow record's count is carried over". It is only tested inside one manager's life. The risky case is a restart: the Overflow record comes off disk, the manager must recognise it, and then it must merge the count, not keep two records. I do not want to invent a type for a hand-built Overflow record. So the test first produces a real capped queue in one folder, exactly as the capped test does. It then copies that queue record for record into a second folder with the writer, and asserts that the copy reads back with the same names. That also checks the writer against a file the game produced. A new start on the second folder loads the copy, logs its own Launch and E20 to E22, and saves under the same 1 KB cap.

The expected count for that restart follows from the first save. The first folder accounts for 21 events, so the loaded Overflow count plus the loaded kept events is 21. The second start adds one Launch and three events, so the lost count plus the non-Overflow records must be 25. There must be exactly one Overflow record, it must still come first, and E22 must be last.

I use two folders, not a second start on one folder, on purpose. Turning analytics off might be remembered somewhere in the data folder, and a second start could then log no Launch at all. That would shift the arithmetic for a reason that has nothing to do with the queue. A fresh folder per start keeps each manager starting the way StartAnalytics intends. The cost is one extra folder.

All the new in-process tests put their body in try and call EngineHost.Reset in finally, like the rewritten capped test. StartAnalytics already resets at the start of each manager, so the mid-test reset between the two starts in the carry-over test comes for free.

The upload test gets a small sharpening as well. The Error it logs gets a Where pair, and after the offline UploadEvents the saved Error must still hold that pair, next to its name and type. That pins down that a queued error keeps its details until it is sent. It is also the only check in the file on pairs of an event logged on the iPhone path. The Player half of that test stays as it is, since the log line it searches for opens with "Flurry error: Error {" no matter which pairs follow.

Some comments have to follow. The SavedEvents summary now says that a mismatch between the count and the file's length fails the test. The StartAnalytics summary says that a queue already in the folder is loaded before that start's Launch. The header says the in-process tests can seed the queue with the writer and that they reset in finally. No check anywhere is loosened: every existing assertion stays, and the capped test only gains assertions.

What the new cases pin down overall is this. The queue file is framed exactly, with nothing after the last record. Trimming keeps the newest whole records. A queue under its cap is kept in full. Loading puts earlier events, with their types and UTF-8 pairs, ahead of the new Launch. A single Overflow count survives a restart.

@@ -1,10 +1,11 @@
 /*
  * Checks the game's analytics in two ways. Most tests run the Player through PlayerRun.Run with a
  * script of "frame command arguments" lines and a fresh data folder. They then look at the log it
- * printed and at the binary queue it left behind, which SavedEvents parses. The last two tests
- * start an AnalyticsManager in this process on EngineHost, log events into it directly and read
- * the same file back. EngineHost and its platform setting are static, so those tests reset them
- * before they end.
+ * printed and at the binary queue it left behind, which SavedEvents parses and checks to its last
+ * byte. The tests from StartAnalytics on start an AnalyticsManager in this process on EngineHost,
+ * log events into it directly or leave a queue for it to load with WriteSavedEvents, and read the
+ * same file back. EngineHost and its platform setting are static, so those tests reset them in a
+ * finally block, whether or not their checks pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// The saved queue, oldest first, read the way AnalyticsManager.LoadEvents reads it (the file
-	/// holds the newest first).
+	/// holds the newest first). A record count that does not match the file's length fails the
+	/// test, whether records are missing or bytes are left over after the last one.
 	/// </summary>
 	private static List<SavedEvent> SavedEvents(string data)
 	{
@@ -74,6 +76,9 @@
 				// out A, B, C.
 				events.Insert(0, e);
 			}
+			// Nothing may follow the last record: bytes left over mean that the count or a
+			// record's pair count was wrong.
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 		}
 		return events;
 	}
@@ -81,6 +86,31 @@
 	private static string[] Names(List<SavedEvent> events)
 	{
 		return events.Select(e => e.Name).ToArray();
+	}
+
+	/// <summary>
+	/// Writes events, given oldest first, as the saved queue in the format SavedEvents reads, so
+	/// that a start can load a queue no earlier run of it left.
+	/// </summary>
+	private static void WriteSavedEvents(string data, params SavedEvent[] events)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(SavedFile(data)));
+		using (BinaryWriter writer = new BinaryWriter(File.Create(SavedFile(data)), Encoding.UTF8))
+		{
+			writer.Write(events.Length);
+			// The file holds the newest first, so the records go out in reverse.
+			foreach (SavedEvent e in events.Reverse())
+			{
+				writer.Write((int)e.Type);
+				writer.Write(e.Name);
+				writer.Write(e.Pairs.Count);
+				foreach (KeyValuePair<string, string> pair in e.Pairs)
+				{
+					writer.Write(pair.Key);
+					writer.Write(pair.Value);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -233,7 +263,8 @@
 
 	/// <summary>
 	/// Gives fresh engine state pointed at the folder; the Launch this start logs is counted among
-	/// the events of the tests below.
+	/// the events of the tests below. A queue already saved in the folder is loaded first, so its
+	/// events come before that Launch.
 	/// </summary>
 	private static AnalyticsManager StartAnalytics(string data)
 	{
@@ -264,29 +295,141 @@
 	[Fact]
 	public void SavedQueueIsCappedAndCountsTheEventsItLost()
 	{
-		string data = PlayerRun.NewDataFolder();
-		AnalyticsManager analytics = StartAnalytics(data);
-		analytics.m_maxSaveFileLimitInKb = 1;
-		LogEvents(analytics, 0, 20);
-		// Turning analytics off writes the queue that is read back next.
-		analytics.EnableAnalytics(false);
-		List<SavedEvent> saved = SavedEvents(data);
-		Assert.True(new FileInfo(SavedFile(data)).Length <= 1024);
-		Assert.Equal("Overflow", saved[0].Name);
-		Assert.Equal("E19", saved.Last().Name);
-		// Launch plus E0 to E19 make 21 events; the lost count plus the kept events other than
-		// Overflow must add up to that, e.g. 15 lost and 6 kept.
-		Assert.Equal(21, int.Parse(saved[0].Pairs["Lost Events"]) + saved.Count - 1);
-
-		analytics.EnableAnalytics(true);
-		LogEvents(analytics, 20, 3);
-		analytics.EnableAnalytics(false);
-		saved = SavedEvents(data);
-		// Saving again leaves a single Overflow record, whose count now covers all 24 events.
-		Assert.Single(saved, e => e.Name == "Overflow");
-		Assert.Equal("E22", saved.Last().Name);
-		Assert.Equal(24, int.Parse(saved[0].Pairs["Lost Events"]) + saved.Count - 1);
-		EngineHost.Reset();
+		try
+		{
+			string data = PlayerRun.NewDataFolder();
+			AnalyticsManager analytics = StartAnalytics(data);
+			analytics.m_maxSaveFileLimitInKb = 1;
+			LogEvents(analytics, 0, 20);
+			// Turning analytics off writes the queue that is read back next.
+			analytics.EnableAnalytics(false);
+			List<SavedEvent> saved = SavedEvents(data);
+			Assert.True(new FileInfo(SavedFile(data)).Length <= 1024);
+			Assert.Equal("Overflow", saved[0].Name);
+			Assert.Equal("E19", saved.Last().Name);
+			// Launch plus E0 to E19 make 21 events; the lost count plus the kept events other than
+			// Overflow must add up to that, e.g. 15 lost and 6 kept.
+			Assert.Equal(21, int.Parse(saved[0].Pairs["Lost Events"]) + saved.Count - 1);
+			// The kept events are the newest ones in the order logged, e.g. E14 to E19 when 6 are
+			// kept, each with its payload whole.
+			int kept = saved.Count - 1;
+			Assert.Equal(Enumerable.Range(20 - kept, kept).Select(i => "E" + i), Names(saved).Skip(1));
+			Assert.All(saved.Skip(1), e => Assert.Equal(new string('x', 100), e.Pairs["Payload"]));
+
+			analytics.EnableAnalytics(true);
+			LogEvents(analytics, 20, 3);
+			analytics.EnableAnalytics(false);
+			saved = SavedEvents(data);
+			// Saving again leaves a single Overflow record, whose count now covers all 24 events.
+			Assert.Single(saved, e => e.Name == "Overflow");
+			Assert.Equal("E22", saved.Last().Name);
+			Assert.Equal(24, int.Parse(saved[0].Pairs["Lost Events"]) + saved.Count - 1);
+			kept = saved.Count - 1;
+			Assert.Equal(Enumerable.Range(23 - kept, kept).Select(i => "E" + i), Names(saved).Skip(1));
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Under its size cap the saved queue keeps every event in the order logged, with no Overflow
+	/// record, and pairs holding text outside ASCII come back unchanged.
+	/// </summary>
+	[Fact]
+	public void SavedQueueUnderItsCapKeepsEveryEventWithItsPairs()
+	{
+		try
+		{
+			string data = PlayerRun.NewDataFolder();
+			AnalyticsManager analytics = StartAnalytics(data);
+			// 4 KB leaves room for Launch, three 100-character payloads and one more event.
+			analytics.m_maxSaveFileLimitInKb = 4;
+			LogEvents(analytics, 0, 3);
+			BaseEvent wide = new BaseEvent();
+			wide.Name = "Wide";
+			wide.EventDictionary["Track"] = "Côte d’Azur – étape 3";
+			wide.EventDictionary["Car"] = "Citroën ✓";
+			analytics.LogEvent(wide);
+			analytics.EnableAnalytics(false);
+			List<SavedEvent> saved = SavedEvents(data);
+			Assert.Equal(new[] { "Launch", "E0", "E1", "E2", "Wide" }, Names(saved));
+			Assert.DoesNotContain(saved, e => e.Name == "Overflow");
+			Assert.Equal(new string('x', 100), saved[1].Pairs["Payload"]);
+			// Multi-byte characters keep their length prefixes right, so the record reads back whole.
+			Assert.Equal("Côte d’Azur – étape 3", saved[4].Pairs["Track"]);
+			Assert.Equal("Citroën ✓", saved[4].Pairs["Car"]);
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
+	/// <summary>
+	/// A queue already on disk when the manager starts is loaded ahead of that start's Launch, and
+	/// its records keep their types and pairs when the queue is saved again.
+	/// </summary>
+	[Fact]
+	public void QueueLeftOnDiskIsLoadedAheadOfTheLaunch()
+	{
+		try
+		{
+			string data = PlayerRun.NewDataFolder();
+			SavedEvent old = new SavedEvent { Type = BaseEvent.BaseEventType.Error, Name = "Old error" };
+			old.Pairs["Message"] = "Étape perdue – ✓";
+			WriteSavedEvents(data, old);
+			AnalyticsManager analytics = StartAnalytics(data);
+			analytics.EnableAnalytics(false);
+			List<SavedEvent> saved = SavedEvents(data);
+			Assert.Equal(new[] { "Old error", "Launch" }, Names(saved));
+			Assert.Equal(BaseEvent.BaseEventType.Error, saved[0].Type);
+			Assert.Equal("Étape perdue – ✓", saved[0].Pairs["Message"]);
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
+	/// <summary>
+	/// An Overflow record loaded from disk is merged with the one the next save needs, so a
+	/// capped queue carried over a restart still counts every event it lost.
+	/// </summary>
+	[Fact]
+	public void OverflowCountIsCarriedOverARestart()
+	{
+		try
+		{
+			string first = PlayerRun.NewDataFolder();
+			AnalyticsManager analytics = StartAnalytics(first);
+			analytics.m_maxSaveFileLimitInKb = 1;
+			LogEvents(analytics, 0, 20);
+			analytics.EnableAnalytics(false);
+			List<SavedEvent> capped = SavedEvents(first);
+			Assert.Equal("Overflow", capped[0].Name);
+
+			// A fresh folder holding a copy of that queue, so the next start is a plain one.
+			string second = PlayerRun.NewDataFolder();
+			WriteSavedEvents(second, capped.ToArray());
+			Assert.Equal(Names(capped), Names(SavedEvents(second)));
+
+			analytics = StartAnalytics(second);
+			analytics.m_maxSaveFileLimitInKb = 1;
+			LogEvents(analytics, 20, 3);
+			analytics.EnableAnalytics(false);
+			List<SavedEvent> saved = SavedEvents(second);
+			Assert.Single(saved, e => e.Name == "Overflow");
+			Assert.Equal("Overflow", saved[0].Name);
+			Assert.Equal("E22", saved.Last().Name);
+			// The 21 events of the first start, the second Launch and E20 to E22 make 25.
+			Assert.Equal(25, int.Parse(saved[0].Pairs["Lost Events"]) + saved.Count - 1);
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
 	}
 
 	/// <summary>
@@ -310,13 +453,15 @@
 			BaseEvent error = new BaseEvent();
 			error.Name = "Error";
 			error.Type = BaseEvent.BaseEventType.Error;
+			error.EventDictionary["Where"] = "Career menu";
 			analytics.LogEvent(error);
 			// With no network given, nothing is sent: the Unknown event is dropped and the Error
-			// stays queued after Launch.
+			// stays queued after Launch, with its type and pairs.
 			analytics.UploadEvents();
 			List<SavedEvent> saved = SavedEvents(data);
 			Assert.Equal(new[] { "Launch", "Error" }, Names(saved));
 			Assert.Equal(BaseEvent.BaseEventType.Error, saved[1].Type);
+			Assert.Equal("Career menu", saved[1].Pairs["Where"]);
 
 			EngineHost.Reset();
 
